Search highlights all look alike. The call that creates a highlight object takes a type, "Gene" by default, but the value changes nothing: every highlight gets the same search material and a fixed scale of 1.8. Someone who wants genes to stand apart from other kinds of highlight has no way to set that up. Let the material and scale be chosen per type in the inspector, with either one optional. Types that are not set up must look as they do today. Code that asks only for the mesh should be able to pass a scale too.

The GameObject version of CreateHighlightMesh declares a string parameter called type with the default "Gene", and its body never reads it. It asks for a mesh over the two positions, instantiates the prefab and assigns searchMaterial whatever was passed. The scale is just as fixed: the two-argument Mesh version ends in a RenderMeshPartial call with the literal 1.8f. So a caller that passes "Gene" and one that passes any other string get identical output, although the signature suggests otherwise.

The place to make the parameter mean something is this component, because it already holds searchMaterial as an inspector value and is the one that dresses the instance. I want a serializable list of styles next to that field, each with a type name, a material and a scale. A second fixed material field per known type would be shorter, but the type is a free string, and I would be guessing which types exist. A list leaves that to whoever sets up the scene, and adding a type later needs no code.

Compatibility drives the defaults. The list starts out empty, so no type finds a style, and both values fall back to what is used now: searchMaterial and 1.8, the latter moved into a constant so that the literal stands in one place. Gene search stores the result of CreateHighlightMesh in a GameObject, so it probably passes a type already and will pick up a matching style without being touched. The model search takes a Mesh from two integers, and that signature stays and keeps returning a mesh at 1.8.

To carry the scale through, the range arithmetic moves into a Mesh overload with a float as third argument, and the two-argument version delegates to it with the default. I prefer this to an optional float on the existing method, since an overload leaves the present signature as it is for anything already compiled or bound against it. It does not blur overload resolution either: a string cannot convert to a float, and with two integers the exact two-parameter method still wins over the one that has to fill in type. The recentring on the midpoint and the clamp at 0 are untouched.

Each style can be partly filled in, and that needs care. An entry freshly added in the inspector may well have a scale of 0 and no material. Passing 0 on to the mesh builder would probably collapse the highlight, so a scale counts only when it is above 0, and anything else means the default. A missing material falls back to searchMaterial in the same way. That lets someone change only the colour of a type, or only its scale.

Take the range 10 to 30 with type "Gene". Today the midpoint is 20, the mesh covers 10 to 30 at scale 1.8, and the instance gets searchMaterial. With an empty list the new lines give exactly that. With a "Gene" style whose scale is 3 and whose material is unset, the mesh covers the same 10 to 30 at scale 3 and still gets searchMaterial. A call with a type such as "Locus" that has no entry stays at 1.8 and searchMaterial even while the "Gene" style exists.

Matching is exact and case-sensitive, so "gene" does not find "Gene"; the tooltip says the name must equal the type that is passed. If two entries share a name, the first one applies. I accept both rather than add validation, because the result of a mismatch is simply the present look. The comment at the top says the object gets the search material, which stops being the whole truth, so it has to be reworded.

A test should pin the fallbacks first: empty list, unknown type, style without a material, style with scale 0. Then it should check that a complete style puts its own material on the MeshRenderer, and that the two-argument Mesh call builds the same vertices as the three-argument one given 1.8.

@@ -2,7 +2,8 @@
  * Builds highlight meshes for a base-pair range of the enabled genome model. It finds the model
  * points that bracket the range and passes them, with fractional offsets into the end segments, to
  * the renderer's spline mesh builder. The GameObject overload instantiates the prefab and assigns
- * it that mesh and the search material.
+ * it that mesh, using the material and scale of the style set up for the requested type. A type
+ * without a style gets the search material and the default scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,24 @@
     public GameObject HoverMesh_prefab;
 
     public Material searchMaterial;
+
+    [Tooltip("Looks per highlight type. A type without an entry uses searchMaterial and the default scale")]
+    public List<HighlightStyle> HighlightStyles = new List<HighlightStyle>();
+
+    private const float DefaultHighlightScale = 1.8f;
+
+    [System.Serializable]
+    public class HighlightStyle
+    {
+        [Tooltip("Must equal the type passed to CreateHighlightMesh, for example Gene")]
+        public string Type;
+
+        [Tooltip("Leave empty to use searchMaterial")]
+        public Material Material;
+
+        [Tooltip("Scale of the highlight mesh. 0 uses the default scale")]
+        public float Scale;
+    }
 
     [Tooltip("Ratio of units in data to world space")]
     [Range(1f, 100f)]
@@ -37,21 +56,43 @@
     //Create highlighted Mesh for the given base pair range of the enabled model
 	public Mesh CreateHighlightMesh(int start, int end)
     {
+		return CreateHighlightMesh(start, end, DefaultHighlightScale);
+	}
+
+	//Same as above, with the scale of the highlight chosen by the caller
+	public Mesh CreateHighlightMesh(int start, int end, float scale)
+    {
 		int length = end - start;
 		int mid = Mathf.RoundToInt(Mathf.Lerp(start, end, 0.5f));
 		// Recenters the range on its midpoint and clamps the start at 0: start 10, end 30 gives
 		// mid 20 and the same 10 to 30 range, while start -10, end 10 becomes 0 to 10.
-		return RenderMeshPartial(Mathf.Max(0, mid - length / 2), mid + length / 2, GenomeManager.Instance.enabledModelClass, 1.8f);
+		return RenderMeshPartial(Mathf.Max(0, mid - length / 2), mid + length / 2, GenomeManager.Instance.enabledModelClass, scale);
+	}
+
+	// Returns the first style set up for the type, or null when there is none.
+	private HighlightStyle FindHighlightStyle(string type)
+    {
+		foreach (HighlightStyle style in HighlightStyles) {
+			if (style.Type == type) {
+				return style;
+			}
+		}
+		return null;
 	}
 
 	public GameObject CreateHighlightMesh(int _StartPos, int _EndPos, string type="Gene")
     {
-        Mesh highlightMesh = GenomeManager.Instance.HoverMeshManager.CreateHighlightMesh(_StartPos, _EndPos);
+		// A style may leave its material or scale unset; each falls back on its own.
+		HighlightStyle style = FindHighlightStyle(type);
+		Material material = style != null && style.Material != null ? style.Material : searchMaterial;
+		float scale = style != null && style.Scale > 0f ? style.Scale : DefaultHighlightScale;
+
+        Mesh highlightMesh = GenomeManager.Instance.HoverMeshManager.CreateHighlightMesh(_StartPos, _EndPos, scale);
 		
 		GameObject highlightedInstance = Instantiate(HoverMesh_prefab);
         
 		highlightedInstance.GetComponent<MeshFilter>().mesh = highlightMesh;
-        highlightedInstance.GetComponent<MeshRenderer>().material = searchMaterial;
+        highlightedInstance.GetComponent<MeshRenderer>().material = material;
 
 		return highlightedInstance;
 	}
